The scheduled install hour dropdown shows 12-hour labels in some cultures that use a 24-hour clock, such as Canadian French, because a literal letter in their time format is misread. Hour labels should follow the culture's actual clock, so that administrators see familiar times.

The label format is chosen by calling `ShortTimePattern.Contains('h')`, which selects "h tt" on a match and "HH" otherwise. That test treats every lowercase h as the 12-hour specifier. A .NET time pattern can also hold literal text, in quotes or after a backslash, and an h there says nothing about the clock. Canadian French is the practical case: its short time pattern is typically `HH 'h' mm`, where the quoted h is only a separator between hours and minutes.

With that pattern and x = 13, the present condition is true, so the label is "1" followed by the culture's afternoon designator. Once literals are ignored, only `HH` and `mm` remain, the condition is false, and the label becomes "13". For en-US, with `h:mm tt`, the h is a real specifier, so x = 13 still gives "1 PM". For de-DE, with `HH:mm`, there is no lowercase h at all and the label stays "13".

A shorter option is to look for an uppercase H instead. It would handle Canadian French, but it keeps the same flaw in reverse, because a quoted H in a 12-hour pattern would then be misread. I prefer to remove the literal parts first and then look for the specifier. One regular expression covers single quotes, double quotes and backslash escapes. It does not treat an escaped quote inside a quoted section specially, and I don't expect a culture's short time pattern to contain one. The check goes into a small static method, because the line that builds the label is already long.

Only the label text changes. The `value` passed to `DropdownItem<int?>` is still the integer hour, so the selected hour keeps its meaning. The comment above the label needs to speak of a specifier rather than of any 'h'. A test should set `CurrentCulture` before creating the component and pin the label for hour 13 under fr-CA, en-US and de-DE. It is safest to set the fr-CA pattern explicitly, since culture data can differ between platforms.

@@ -51,10 +51,10 @@
                 // DateTime.MinValue serves only as a midnight base, so AddHours(x) gives a time
                 // whose hour is x.
                 var output = DateTime.MinValue.AddHours(x);
-                // Uses the 12-hour "h tt" format when the culture's short time pattern contains
-                // 'h', otherwise 24-hour "HH"; for example, x = 13 shows "1 PM" in en-US but "13"
-                // in de-DE.
-                return new DropdownItem<int?>(value, output.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('h') ? "h tt" : "HH", System.Globalization.CultureInfo.CurrentCulture));
+                // Uses the 12-hour "h tt" format when the culture's short time pattern has an 'h'
+                // specifier, otherwise 24-hour "HH"; for example, x = 13 shows "1 PM" in en-US but
+                // "13" in de-DE.
+                return new DropdownItem<int?>(value, output.ToString(Uses12HourClock(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern) ? "h tt" : "HH", System.Globalization.CultureInfo.CurrentCulture));
             })
             .ToArray();
 
@@ -83,6 +83,17 @@
             Settings.CloudUpdateSettings.Value.FallbackMode ??= CloudUpdateFallbackModeEnumUi.InheritDefaultUpdateType;
         }
 
+        /// <summary>
+        /// Tells whether a time pattern has the 12-hour 'h' specifier. Quoted or escaped text is
+        /// literal and is ignored, such as the separator in "HH 'h' mm".
+        /// </summary>
+        private static bool Uses12HourClock(string timePattern)
+        {
+            var specifiers = System.Text.RegularExpressions.Regex.Replace(timePattern, @"'[^']*'|""[^""]*""|\\.", string.Empty);
+
+            return specifiers.Contains('h');
+        }
+
         private Task<ISetting[]> GetUpdateInheritanceSettings()
         {
             if (Settings == null)
